Lua scripts that want to start or stop several material effects on the same MaterialFxPlayer have to call Play or Stop once per effect. Any extra arguments are silently ignored today, so Play(a, b) quietly plays only a. Play and Stop should apply every effect passed after self, in order. Calls with zero or one effect must behave exactly as they do now.

The Play and Stop callbacks take the instance from slot 1 and then look only at slot 2. If slot 2 is not nil, they cast Funcs.GetObj(L, 2) to MaterialFxV2; otherwise they pass null. Then they forward one call. Anything a script passes in slot 3 or later never reaches the player. A call such as obj:Play(fxA, fxB) runs Play(fxA) and drops fxB with no error. That is easy to get wrong from the Lua side, and it forces scripts to loop over their own effect lists.

I want both callbacks to walk every argument after self, from 2 up to LuaDLL.lua_gettop(L), and forward each one in order. Each argument keeps the existing per-slot rule: nil becomes null, and anything else is cast to MaterialFxV2. A non-effect value therefore still throws InvalidCastException, as the current comment documents. I also considered accepting a Lua table of effects in slot 2. That would need new type checks the file does not use yet, and it would give slot 2 two meanings. Plain varargs keep the single-effect call unchanged and need only lua_gettop next to the calls already here.

Existing calls must not change. I loop from 2 to Math.Max(top, 2), so when nothing follows self, slot 2 is still read once through the same lua_isnil and GetObj path. The player still gets exactly one call, with null, as it does now. With one argument, the loop runs once with the same value as before. The redundant else branch that reassigns null goes away. fxData is declared fresh per iteration and already starts as null. The comment on Play must be rewritten because it talks about a single argument.

There is one edge case to note. If a later argument fails the cast, the effects before it have already been played or stopped, so the call is no longer all-or-nothing. I accept that, because validating everything first would double the GetObj calls for a rare misuse. Nil arguments in the middle, such as Play(fxA, nil, fxB), each forward null, matching what a single nil does today. A test should pin three cases: Play with no effect calls the player once with null, Play(fxA) calls it once with fxA, and Play(fxA, fxB) calls Play(fxA) then Play(fxB). The same three cases apply to Stop.

Here is an example. With obj:Stop(fxA, fxB), top is 3. Today only Stop(fxA) runs. Afterwards Stop(fxA) and then Stop(fxB) run. With obj:Play(), top is 1. Both today and afterwards, the player receives a single Play(null).

@@ -47,18 +47,19 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			MaterialFxV2 fxData = null;
+			// Every argument after self is played in order; with none, null is passed once.
 			// A nil or absent argument passes null; any other value must be a MaterialFxV2 or the
 			// cast throws InvalidCastException.
-			if (!LuaDLL.lua_isnil(L, 2))
+			int top = LuaDLL.lua_gettop(L);
+			for (int i = 2; i <= Math.Max(top, 2); i++)
 			{
-				fxData = (MaterialFxV2)Funcs.GetObj(L, 2);
+				MaterialFxV2 fxData = null;
+				if (!LuaDLL.lua_isnil(L, i))
+				{
+					fxData = (MaterialFxV2)Funcs.GetObj(L, i);
+				}
+				obj.Play(fxData);
 			}
-			else
-			{
-                fxData = null;
-			}
-			obj.Play(fxData);
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -71,16 +72,17 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-            MaterialFxV2 fxData = null;
-			if (!LuaDLL.lua_isnil(L, 2))
+			// Every argument after self is stopped in order; with none, null is passed once.
+			int top = LuaDLL.lua_gettop(L);
+			for (int i = 2; i <= Math.Max(top, 2); i++)
 			{
-                fxData = (MaterialFxV2)Funcs.GetObj(L, 2);
+				MaterialFxV2 fxData = null;
+				if (!LuaDLL.lua_isnil(L, i))
+				{
+					fxData = (MaterialFxV2)Funcs.GetObj(L, i);
+				}
+				obj.Stop(fxData);
 			}
-			else
-			{
-				fxData = null;
-			}
-			obj.Stop(fxData);
 			return 0;
 		}
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
